The request-building step in the file search interface repeats itself. When no keyword is given, the missing tag list and the empty tag list are rejected by two separate branches with identical bodies. The five disable flags each go through a throwaway local before being added as a query. Simplify both spots so they read as one rule each, without changing any query sent or any failure returned.

OnRequest checks the search terms only when m_strKeyword is null or empty. Inside that branch it tests m_lstTag == null and then m_lstTag.Count == 0 as two separate ifs. Each one sets m_RequestResult.RequestStatus to RequestStatus.InvalidArgment and returns false. The two bodies are identical, and the comments explaining the rule are split across both, with a stray example wedged between the status assignment and the return. The rule is simply this: a search needs a keyword or at least one tag. The nested shape hides that.

I want one condition: the keyword is empty, and the tag list is either null or has no entries. The short-circuiting || guards against dereferencing a null list, just as the nested ifs do today. I also want a single comment stating the rule once, with the example kept and reworded. I considered pulling the validation into a separate method, but the session check just above follows the same inline pattern. A one-off private method for three lines would add more than it removes.

The second spot is the run of five disable flags: secret, view-only, file-placement view-only, ftp and sync-root. Each declares a local such as work_secret_disable, assigns it Convert.ToString of the field, and passes it to m_RequestParam.AddQuery on the next line. The locals are never used again. Passing Convert.ToString(...) straight into AddQuery halves the block and makes the flag-to-query-name mapping easy to scan. The existing comment that every flag is sent as its integer text whatever its value stays true. The query names, their order and the values are unchanged. A shared helper that takes a name and an int would be another option. With only these five calls in this block, inlining is the lighter fix and matches how the file already calls AddQuery.

Some edge cases need to keep their current results. A null keyword with a null tag list fails with InvalidArgment, as before. A null keyword with an empty list also fails, because Count == 0. A keyword of "report" with a null tag list passes the check, because the first operand is false. A null keyword with one tag passes, because the list is non-null and non-empty. None of these outcomes change. The session check before this block is not touched, so a missing session still fails first. Callers that add to the Tag or TargetFolder lists, or set SyncRootDisable or FtpDisable, see no difference.

Take the defaults with the session set, keyword "abc" and a null tag list. Both now and afterwards the request goes through and sends secret_disable=0, view_only_disable=0, file_placement_view_only_disable=0, ftp_disable=0 and sync_root_disable=1, in that order. If FtpDisable is set to 2, ftp_disable=2 is still sent. A test should pin down all four validation combinations above, plus the exact sequence of the five flag queries.

@@ -215,22 +215,14 @@
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				return false;
 			}
-			// キーワードが設定されていない場合
-			if (string.IsNullOrEmpty(m_strKeyword)) {
-				// 補足情報配列が設定されていない場合、エラー
-				if (m_lstTag == null) {
-					// Without a keyword, the tag list must exist and hold at least one entry. With
-					// a keyword, tags are optional.
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					return false;
-				}
-				// 補足情報配列の要素数が0の場合、エラー
-				if (m_lstTag.Count == 0) {
-					m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
-					// For example, a null keyword with an empty tag list ends here, while the
-					// keyword report with a null list passes.
-					return false;
-				}
+			// キーワードが設定されておらず、補足情報配列が未設定または要素数0の場合、エラー
+			if (string.IsNullOrEmpty(m_strKeyword)
+				&& (m_lstTag == null || m_lstTag.Count == 0)) {
+				// Without a keyword, the tag list must exist and hold at least one entry. With
+				// a keyword, tags are optional. For example, a null keyword with an empty tag
+				// list ends here, while the keyword report with a null list passes.
+				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
+				return false;
 			}
 			// リクエストパラメータ設定
 			m_RequestParam.InterfaceUri = string.Format("/service/velrinix/filesearch");
@@ -323,16 +315,11 @@
 			}
 			// Each disable flag is sent as its integer text whatever its value, so a setting of 2
 			// is sent as 2.
-			string work_secret_disable = Convert.ToString(m_nSecretDisable);
-			m_RequestParam.AddQuery("secret_disable", work_secret_disable);
-			string work_view_only_disable = Convert.ToString(m_nViewOnlyDisable);
-			m_RequestParam.AddQuery("view_only_disable", work_view_only_disable);
-			string work_file_placement_view_only_disable = Convert.ToString(m_nFilePlacementViewOnlyDisable);
-			m_RequestParam.AddQuery("file_placement_view_only_disable", work_file_placement_view_only_disable);
-			string work_ftp_disable = Convert.ToString(m_nFtpDisable);
-			m_RequestParam.AddQuery("ftp_disable", work_ftp_disable);
-			string work_sync_root_disable = Convert.ToString(m_nSyncRootDisable);
-			m_RequestParam.AddQuery("sync_root_disable", work_sync_root_disable);
+			m_RequestParam.AddQuery("secret_disable", Convert.ToString(m_nSecretDisable));
+			m_RequestParam.AddQuery("view_only_disable", Convert.ToString(m_nViewOnlyDisable));
+			m_RequestParam.AddQuery("file_placement_view_only_disable", Convert.ToString(m_nFilePlacementViewOnlyDisable));
+			m_RequestParam.AddQuery("ftp_disable", Convert.ToString(m_nFtpDisable));
+			m_RequestParam.AddQuery("sync_root_disable", Convert.ToString(m_nSyncRootDisable));
 			string work_search_type = null;
 			// The four search types each map to a string. Any other enum value leaves search_type
 			// null.
